When the package starts, it reads its settings page so that the stored display mode takes effect. If the page cannot be read at that moment, the error escapes from package initialization, and the block library is lost over a display preference. If the automation service is not available yet, the read is silently skipped and the stored mode is not applied by the package later.

An unreadable settings page should not stop the package from initializing, and stored settings missed at startup should still be picked up when the user opens the tool window from the menu.

The weak spot is the end of Initialize. After the menu command has been added, the code asks for the DTE service and, when it gets one, calls get_Properties for the category "Block Library Settings" and the page "General". The result goes into a local that nothing reads. According to the comment there, the call matters only for its side effect: reading the page is expected to push the stored display mode into the settings singleton.

Two conditions are handled badly. The first is a call that fails. get_Properties is a COM call, so a page the shell cannot supply surfaces as a COMException, or as an ArgumentException when the HRESULT is the invalid-argument one. Nothing around the call catches either, so the exception leaves Initialize. The shell probably treats that as a failed package load, which takes the menu command and the tool window with it.

The second is a missing DTE service. The conditional expression then yields null for props and the method ends normally. That avoids a crash, but the side effect never happens and this code has no second attempt. The user probably sees the default display mode for the rest of the session, unless something else, such as opening the options dialog, reads the page.

Both cases come down to the same thing: the settings are optional, and one moment in startup is treated as the only chance to read them. I want a single method, LoadStoredSettings, that makes an attempt, remembers success in a field and leaves everything open for another attempt otherwise. Initialize calls it where the read happens today, so a normal start still reads the page at the same point.

The natural second moment is ShowToolWindow, since that is when the display mode starts to matter. I place the call before FindToolWindow because that call creates the pane if it does not exist. A pane created there should then find the stored mode already in the singleton. After a successful read the method returns at once, so opening the window repeatedly does not repeat the lookup.

Simply wrapping the existing call in a try block would be smaller, but it would only turn the first problem into the second: the package would survive and the stored mode would still be missed. Moving the read entirely to ShowToolWindow is no better, because the shell can probably restore a docked window without going through the menu handler, and such a window benefits from the early read. Keeping the early read and adding a later one covers both.

I catch COMException and ArgumentException and nothing wider. Those are the forms I expect a refused lookup to take. Anything else more likely points to a defect in the package, and it should stay as loud as it is now. A null result from get_Properties counts as not loaded, so it leads to another attempt too. Every failed attempt writes a trace line with the category, the page and the reason, in the same Trace style the package already uses.

Tolerating the failure has a cost: if the lookup names ever drift from the names in ProvideOptionPage, the mistake no longer breaks startup and shows up only as a trace line. Today a comment asks the reader to keep the two sets of strings equal. I prefer to put the two names in constants and use them in both the attribute and the lookup. They will be internal rather than private, though an attribute on the class could use the class's private constants as well. The values stay exactly the same, so the registration does not change.

Take a start where get_Properties throws a COMException. Under the present lines it passes straight out of Initialize, after AddCommand has already run. Under the new lines it is caught, storedSettingsLoaded stays false, the message is traced and Initialize completes. When the user picks the menu item, the page is asked for again; if it answers, the flag becomes true and the window opens. If it fails again, the window still opens, and the next use of the menu item tries once more.

Take instead a start where GetGlobalService gives null for DTE. Today props is null and the matter ends there. With the new lines the attempt is traced as the page not being available, and the first menu use repeats it with whatever DTE the shell offers by then. One limit remains: if the window was already restored before the late read succeeds, whether it redraws in the stored mode depends on how the control follows the singleton, and that still has to be checked.

A test should pin down that Initialize completes when the lookup throws either of the two exceptions or when DTE is missing, that the menu handler then performs a second lookup before it asks for the window, and that no further lookup follows a success. It should also check that an unrelated exception type still escapes, and that the registered category and page names are still "Block Library Settings" and "General".

@@ -18,11 +18,19 @@
     [InstalledProductRegistration( "#110", "#112", "1.0", IconResourceID = 400)]
     [ProvideMenuResource( "Menus.ctmenu", 1 )]
     [ProvideToolWindow(typeof(BlockLibraryToolWindow), Style = VsDockStyle.Linked, MultiInstances = false, Transient = false, Orientation = ToolWindowOrientation.Left)]
-    [ProvideOptionPage( typeof( BlockLibraryOptionPage ), "Block Library Settings", "General", 150, 151, true )]
+    [ProvideOptionPage( typeof( BlockLibraryOptionPage ), BlockLibraryPackage.SettingsCategoryName, BlockLibraryPackage.SettingsPageName, 150, 151, true )]
     [ProvideProfile( typeof( BlockLibraryOptionPage ), "ACP Settings", "Block Library Settings", 151, 150, true, DescriptionResourceID = 152 )]
     [Guid( BlockLibraryVsx.GuidBlockLibraryPkgString )]
     public sealed class BlockLibraryPackage : Package
     {
+        // Names of the settings page. The registration attribute and the lookup share them, since a
+        // lookup under any other name does not find the page.
+        internal const string SettingsCategoryName = "Block Library Settings";
+        internal const string SettingsPageName = "General";
+
+        // True once the settings page has been read successfully.
+        private bool storedSettingsLoaded;
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
@@ -42,6 +50,10 @@
         /// </summary>
         private void ShowToolWindow( object sender, EventArgs e )
         {
+            // Settings that could not be read during initialization get another chance here, before
+            // the window is created.
+            LoadStoredSettings();
+
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
             // The last flag is set to true so that if the tool window does not exists it will be created.
@@ -58,6 +70,46 @@
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
+        /// <summary>
+        /// Reads the settings page so that the stored display mode reaches the settings singleton.
+        /// Does nothing once a read has succeeded. A page that cannot be read is traced and left
+        /// for a later call, because the tool window is usable without its stored settings.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            if ( this.storedSettingsLoaded )
+            {
+                return;
+            }
+
+            string failure = "the page is not available";
+            // The DTE service can be missing while the shell is still starting.
+            DTE dte = GetGlobalService( typeof( DTE ) ) as DTE;
+            if ( null != dte )
+            {
+                try
+                {
+                    // Reading the page is expected to run LoadSettingsFromStorage, which pushes the
+                    // stored display mode into the settings singleton.
+                    EnvDTE.Properties props = dte.get_Properties( SettingsCategoryName, SettingsPageName );
+                    this.storedSettingsLoaded = (null != props);
+                }
+                catch ( COMException ex )
+                {
+                    failure = ex.Message;
+                }
+                catch ( ArgumentException ex )
+                {
+                    failure = ex.Message;
+                }
+            }
+
+            if ( !this.storedSettingsLoaded )
+            {
+                Trace.WriteLine( string.Format( CultureInfo.CurrentCulture, "Settings page {0}/{1} was not read: {2}", SettingsCategoryName, SettingsPageName, failure ) );
+            }
+        }
+
         /////////////////////////////////////////////////////////////////////////////
         // Overriden Package Implementation
         #region Package Members
@@ -65,6 +117,7 @@
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
+        /// A settings page that cannot be read does not fail the initialization.
         /// </summary>
         protected override void Initialize()
         {
@@ -85,13 +138,9 @@
                 mcs.AddCommand( menuToolWin );
             }
             
-            // Look up if some settings have been set on the ACP settings page
-            DTE dte = GetGlobalService( typeof( DTE ) ) as DTE;
-            // The category and page names must match the ProvideOptionPage registration strings
-            // "Block Library Settings" and "General". Reading the page is expected to run
-            // LoadSettingsFromStorage, which pushes the stored display mode into the settings
-            // singleton.
-            EnvDTE.Properties props = (null != dte) ? dte.get_Properties( "Block Library Settings", "General" ) : null;
+            // Look up if some settings have been set on the settings page. If this fails,
+            // ShowToolWindow tries again.
+            LoadStoredSettings();
         }
 
         #endregion
